ConsecutiveItPairsGap always throws away a trailing item when the input has an odd count. The items 1 to 5 give (1,2) and (3,4), and the 5 is read and then lost. Callers have no way to tell that this happened. Some callers need every item, for example when they pair up a list that may legitimately end on a single entry. Please add an opt-in way to keep that last item as a final pair with no second element. The default must not change: odd tails are still dropped unless the caller asks otherwise.

Today the iterator keeps one buffered pair in `iu`. The constructor fills that buffer through `findNext`, `next` returns the buffer and refills it, and `hasNext` only checks whether the buffer is null. `findNext` builds a fresh `Pair` and reads one item into it with `set1`. If the source has another item, it reads that one with `set2` and returns the pair. If there is no second item, it returns null. That null is the only cause of an odd tail disappearing. The item has already been consumed from `it`, so nobody can get it back, and the iterator then simply reports that it is exhausted.

So the change has to be at the one point where the lone item is discarded. The pair already holds the first item when `findNext` decides to return null, so keeping it only means returning `pair` instead of null at that branch. The second element is then whatever a fresh `Pair` holds when `set2` is never called, which is probably null. Callers that opt in must be prepared for a pair whose second element is unset.

The choice between the two behaviours has to be known before the first `findNext` call, because the constructor prefetches the first pair. A setter called after construction would come too late whenever the input is a single item: the prefetch would already have returned null. So the option belongs in the constructor. I'll add a second constructor that takes the input and a boolean, store the boolean in a field before the prefetch, and have the existing one-argument constructor chain to it with false. That keeps every current caller on the old behaviour, and it keeps the field assignment ahead of `findNext` in a single place. Two constructors that each repeat the prefetch sequence would invite someone to reorder them later.

A boolean flag is simpler than alternatives the code might suggest. One would be a separate class for padded pairs. Another would be a configurable filler value used in place of the missing second element. A separate class would copy the iterator plumbing, the `Iterable` and `IEnumerable` glue and `remove`, for a one-line difference. A filler value would force callers to pick a sentinel that cannot clash with real items. Leaving the second element unset is the honest signal that nothing was there.

I'll also expose the setting through a small getter next to `iterator()`. Code that receives one of these objects can then check whether a short final pair is possible without tracking how it was built. The getter only reads the field and changes nothing else.

The existing behaviour has to stay exactly as it is. A test builds the iterator over 1 to 5 with the one-argument constructor and expects `next` to return null once the pairs are used up. Under the new lines that constructor passes false, so `findNext` still returns null after reading the 5. Another test expects `hasNext` to be false for a one-item list built the same way, and that still holds. `main` also stays untouched: its printed output is captured by a test, and it uses four items, so the flag would not matter there anyway.

Some edge cases with the flag on. An empty input still yields nothing, because the outer `it.hasNext()` check fails before `set1` runs and `findNext` still returns null. A single item such as "alone" now gives `hasNext` true and one pair holding "alone" as its first element. The refill after that pair finds the source empty and returns null, so iteration stops cleanly. An even-length input behaves exactly as before, because the new branch is reached only when a first item was read and no second one follows.

Two concrete runs. For the items 1, 2, 3, 4, 5 with the default constructor, the pairs are (1,2) and (3,4). The next refill reads 5, `set2` never runs, `findNext` returns null, and `hasNext` turns false. With the flag on, the same input gives (1,2), (3,4) and then a third pair whose first element is 5 and whose second is unset. After that `hasNext` is false and a further `next` returns null, as the existing comment on `next` says. For the items 1, 2, 3 the default yields only (1,2), while the flag yields (1,2) and a pair starting with 3.

Comments need updating too. The header does not mention odd tails at all, so it should mention the opt-in. The comment above the body of `findNext` says an odd trailing item is read and then dropped, which is now true only by default. The prefetch comment in the constructor stays accurate. The `next` comment about returning null once the pairs run out also stays true in both modes.

Tests should pin down four things. The default constructor still drops the tail for 1 to 5. The flagged constructor yields three pairs for 1 to 5, with the third holding 5 and an unset second element. The flagged constructor over a one-item list reports `hasNext` true exactly once. An empty list gives nothing in either mode. A check that the getter reflects the constructor argument completes the set.

@@ -3,7 +3,8 @@
  * items 1, 2, 3, 4 give (1,2) and then (3,4). The constructor prefetches the first pair. Each next
  * call returns the buffered pair and fetches the one after it, and hasNext only checks whether
  * that buffer is null. Because iterator returns this same object, the sequence can be traversed
- * only once.
+ * only once. By default an odd trailing item is dropped; a caller can opt in to keeping it as a
+ * final pair whose second element is left unset.
  */
 namespace utils
 {
@@ -20,9 +21,19 @@
         internal Pair iu;
         internal Iterator it;
         internal object prev;
+        internal bool keepOddTail;
 
-        public ConsecutiveItPairsGap(java.lang.Iterable input) {
+        public ConsecutiveItPairsGap(java.lang.Iterable input) : this(input, false) {
+        }
+
+        /*
+         * With keepOddTail set, an odd trailing item is not dropped but yielded as a final pair
+         * whose second element is left unset, so the items 1, 2, 3 give (1,2) and then a pair
+         * holding only 3. The flag must be known before the prefetch below runs.
+         */
+        public ConsecutiveItPairsGap(java.lang.Iterable input, bool keepOddTail) {
             this.iu = null;
+            this.keepOddTail = keepOddTail;
             this.it = input.iterator();
             // The prefetch is needed so that hasNext answers correctly before the first next call.
             this.iu = this.findNext();
@@ -30,6 +41,10 @@
 
         public virtual Iterator iterator() {
             return this;
+        }
+
+        public virtual bool isKeepOddTail() {
+            return this.keepOddTail;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,8 +67,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Pair findNext() {
-            // An odd trailing item is read and then dropped, so the items 1, 2, 3 yield only
-            // (1,2).
+            // By default an odd trailing item is read and then dropped, so the items 1, 2, 3
+            // yield only (1,2). With keepOddTail set, that item comes back in a pair of its own.
             Pair pair = new Pair();
             if (this.it.hasNext()) {
                 pair.set1(this.it.next());
@@ -61,7 +76,8 @@
                     pair.set2(this.it.next());
                     return pair;
                 }
-                return null;
+                // The lone trailing item is kept only when the caller asked for it.
+                return this.keepOddTail ? pair : null;
             }
             return null;
         }
